A critical tap that lands just after a special burst hit or a fast kill cuts the strong camera shake short and replaces it with the small one, so the biggest moments of a fight can look weaker than an ordinary crit.

The special shake should run its course. Critical taps arriving while it plays should cause no shake, neither then nor afterwards. A further burst hit or fast kill should still restart it. The protected time should be tunable per component, default to half a second, and never carry over into a new fight.

The camera has two shakes, a normal one for critical taps and a special one for burst hits and fast kills, and both handlers treat the camera as theirs to take. Each stops both named iTween events, resets the camera through the fight stage and plays its own event. That is right when the newcomer is at least as strong as what is running. It is wrong when a critical tap arrives during a special shake, because the tap handler stops EVENT_SPECIAL_CAMERA_SHAKE_POSITION just as readily as its own event.

The only protection today is the IsPlaySpecial test in HandleOnEnemyTapDamaged. Going by its name and the comment above it, that covers the special sequence and not the shake. HandleOnBurstHit serves fast kills as well as burst hits, and a fast kill probably happens outside any special sequence, so the flag would be false then. A burst hit near the end of a sequence probably has the same gap. Since the player taps quickly in this kind of fight, a crit a fraction of a second later is a likely case.

What is missing is a notion of priority between the shakes. The existing check for an iTween component on the camera cannot supply it: it says that some tween is present, not which one. If I skipped taps whenever a tween exists, a second crit would no longer restart the normal shake, which it does now, and any unrelated tween on the camera would block crits too. So the module has to remember for itself that it started a special shake.

The simplest record is an end time. When HandleOnBurstHit plays the special event, it stores Time.time plus a hold time, and the tap handler does nothing while Time.time is below that value. I prefer this to a completion callback from the tween, because the shake can also be stopped early or restarted, and a boolean cleared only on completion could stay set and silence crits for good. A time expires by itself. Scaled time also fits, since a tween running on scaled time, as these probably do, slows and pauses together with it.

The hold time becomes a public field next to stageCamera, so it can be set like that one. GameCore sets up the special shake with 0.5f as its last argument and the normal one with 0.2f, which I take to be durations, so 0.5f is the natural default. GameCore adds the component and assigns only stageCamera, so it simply gets the default. The two numbers are not tied together, and anyone who lengthens the special shake has to raise the hold as well. A hold of zero gives the present behaviour back.

Take a fast kill at Time.time 10.0 and a critical tap at 10.2, with IsPlaySpecial false. Under the present lines the tap stops the special shake after 0.2 seconds, resets the camera and plays the normal event. Under the new lines the end time is 10.5, 10.2 is below it, and the tap leaves the camera alone. A critical tap at 10.5 exactly is no longer below the end time, so it plays the normal shake as before. A second fast kill at 10.3 restarts the special shake and moves the end time to 10.8.

Taps that fall inside the hold are dropped and not queued. A small shake played half a second after its hit would have no visible cause, and several queued crits would run together. HandleOnFightStart also clears the end time, because it takes the stage camera from the fight stage again, and a hold earned on the previous fight's camera should not mute the first crits on the new one.

With the rule in place, the stop, reset and play steps are the same for both shakes apart from the event name, so I move them into one helper. One small difference has to be settled there: the tap handler stops the events only if the camera has an iTween component, while the burst handler stops them regardless. I keep the check for both. Without a tween component there should be nothing to stop, and the reset and the play still happen every time. The summary on HandleOnBurstHit, which says it skips that check, has to change, and the header comment should state the new rule.

A test should pin down that a critical tap inside the hold neither resets the camera nor plays the normal event, that one at or after the end time does both, and that a second special hit inside the hold restarts the shake and extends the hold. It should also cover a fight start during the hold, after which a critical tap shakes at once, and two crits in a row with no special shake, where the second still restarts the first.

@@ -3,7 +3,9 @@
  * shake, and a special burst hit or a fast kill plays the special shake. The handlers are
  * subscribed to FightMgr's static events only while the component is enabled. Before each shake
  * the named iTween events are stopped and the camera is reset, so the new shake starts from the
- * rest pose instead of stacking on the old one.
+ * rest pose instead of stacking on the old one. The special shake has priority: for
+ * specialShakeHoldTime seconds after it starts, critical taps do not shake the camera, while
+ * another burst hit or fast kill restarts it.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     public const string NAME_CAMERA_BREATH = "CameraBreath";
 
     public GameObject stageCamera;
+
+    /// <summary>
+    /// Seconds after the start of a special shake during which critical taps are ignored. Should
+    /// match the duration of the special shake event; zero lets every critical tap interrupt it.
+    /// </summary>
+    public float specialShakeHoldTime = 0.5f;
+
+    // Time.time at which critical taps may shake the camera again.
+    private float m_specialShakeEndTime = 0f;
 
     private int m_cameraPathCount = 0;
 
@@ -38,39 +49,53 @@
 	
 	void HandleOnEnemyTapDamaged (double damage, bool isCritical,bool isSpecial)
 	{
-        // Skipped while a special sequence plays; the iTween check stops events only when a tween
-        // component exists.
-        if (isCritical && !FightMgr.Instance.IsPlaySpecial)
+        // Skipped while a special sequence plays or a special shake still holds the camera. The
+        // tap is dropped, not queued: a late shake would have no visible cause.
+        if (isCritical && !FightMgr.Instance.IsPlaySpecial && !IsSpecialShakeHolding())
         {
-            if (stageCamera.GetComponent<iTween>() != null)
-            {
-                iTweenEvent.GetEvent(stageCamera, EVENT_CAMERA_SHAKE_POSITION).Stop();
-                iTweenEvent.GetEvent(stageCamera, EVENT_SPECIAL_CAMERA_SHAKE_POSITION).Stop();
-            }
-
-            FightMgr.Instance.fightStage.ResetCamera();
-
-            iTweenEvent.GetEvent(stageCamera, EVENT_CAMERA_SHAKE_POSITION).Play();
+            RestartShake(EVENT_CAMERA_SHAKE_POSITION);
         }
     }
 
 	void HandleOnFightStart ()
 	{
         stageCamera = FightMgr.Instance.fightStage.stageCamera;
+
+        // A hold from the previous fight must not mute the first taps of this one.
+        m_specialShakeEndTime = 0f;
 	}
 	
 	/// <summary>
-	/// Handles both burst hits and fast kills, and stops both shakes without checking for a tween
-	/// first.
+	/// Handles both burst hits and fast kills. Always restarts the special shake and renews its
+	/// hold on the camera.
 	/// </summary>
 	void HandleOnBurstHit ()
 	{
-		iTweenEvent.GetEvent(stageCamera, EVENT_CAMERA_SHAKE_POSITION).Stop();
-		iTweenEvent.GetEvent(stageCamera, EVENT_SPECIAL_CAMERA_SHAKE_POSITION).Stop();
+		RestartShake(EVENT_SPECIAL_CAMERA_SHAKE_POSITION);
+
+		m_specialShakeEndTime = Time.time + specialShakeHoldTime;
+	}
+
+	bool IsSpecialShakeHolding ()
+	{
+		return Time.time < m_specialShakeEndTime;
+	}
+
+	/// <summary>
+	/// Stops both shakes if the camera has a tween, puts the camera back to its rest pose and plays
+	/// the named shake.
+	/// </summary>
+	void RestartShake (string eventName)
+	{
+		if (stageCamera.GetComponent<iTween>() != null)
+		{
+			iTweenEvent.GetEvent(stageCamera, EVENT_CAMERA_SHAKE_POSITION).Stop();
+			iTweenEvent.GetEvent(stageCamera, EVENT_SPECIAL_CAMERA_SHAKE_POSITION).Stop();
+		}
 
 		FightMgr.Instance.fightStage.ResetCamera();
-		
-		iTweenEvent.GetEvent(stageCamera, EVENT_SPECIAL_CAMERA_SHAKE_POSITION).Play();
+
+		iTweenEvent.GetEvent(stageCamera, eventName).Play();
 	}
 }
 
